The text interface only prints what changed since the last command. After a few commands there is no way to see what is on screen now, such as which menu is open or what a label reads. Add a "look" command that prints the current screen, optionally limited to one object path.

Each command in Execute drives the engine and then calls Flush, which diffs a fresh Look snapshot against the previous one. Only new, changed or hidden items are printed. Because of that, a user who has lost track, or a test that wants to check a value that has not changed, cannot get the present state. The only words Execute accepts are quit, wait, drag, slide and dotted Type.Method names. Typing "look GameplayMenu" today has no dot, so it falls through to "unknown command: look GameplayMenu".

I want a read-only command that runs no frame. It calls Look once and lists its entries in the same two forms Flush already uses: "shown path" for an empty value and "key: value" otherwise. The output then reads like the diffs the user is used to.

I considered clearing the stored snapshot so that the next Flush reports everything. That would print no "hidden" lines, but it would run into the parent rule, which skips children whose parent is newly shown. It would also disturb the diff of the following command. Building the listing separately leaves the stored snapshot untouched. The Flush that Execute still calls afterwards should then find no differences, since no frame ran in between.

An optional path limits the listing to that key, its suffixed keys ("path text", "path fill" and so on) and everything under "path/". Keys are sorted ordinally. Since ' ' sorts before '/', an object's own suffixed keys come right after it and before its children, so the listing reads top-down. With no path, the listing always contains at least "time scale" and "sound volume", so it is never empty. With a path that matches nothing, it prints "nothing shown at <path>", which makes a typo or a hidden object clear.

Object names containing spaces cannot be typed, because the split on spaces already prevents that elsewhere. This is an accepted limit. A test should check that "look" after Begin prints the time scale line, and that "look" with an unknown path prints the "nothing shown at" message. It should also check that a command following "look" still reports only real changes.

@@ -47,14 +47,15 @@
 	/// <summary>Carries out one typed command and returns the lines it printed.</summary>
 	public string Execute(string line)
 	{
-		// Commands are "quit", "wait s", "drag dx dy", "slide x y" and "Type.Method [arg]".
-		// Repeated spaces are ignored.
+		// Commands are "quit", "wait s", "drag dx dy", "slide x y", "look [path]" and
+		// "Type.Method [arg]". Repeated spaces are ignored.
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		if (words[0] == "quit") Engine.quit = true;
 		else if (words[0] == "wait" && words.Length == 2) Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "drag" && words.Length == 3) Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 		else if (words[0] == "slide" && words.Length == 3) Slide(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+		else if (words[0] == "look" && words.Length <= 2) Describe(words.Length == 2 ? words[1] : null);
 		else if (words[0].Contains('.')) { Press(words[0], words.Length > 1 ? words[1] : null); Engine.Step(); }
 		else output.Add("unknown command: " + line);
 		// A scene that just loaded is first seen once its Start calls have run.
@@ -134,6 +135,21 @@
 		if (slider == null) output.Add("refused: no zoom slider shown");
 		else slider.OnPointerDown(new PointerEventData { position = new Vector2(x, y) });
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Prints the whole current screen, or only the given object with its suffixed keys and
+	/// everything under it, in the same "shown" and "key: value" forms Flush uses. No frame runs
+	/// and the snapshot Flush compares against is left as it is.
+	/// </summary>
+	void Describe(string path)
+	{
+		Dictionary<string, string> now = Look();
+		List<string> keys = now.Keys.Where(k => path == null || k == path || k.StartsWith(path + "/") || k.StartsWith(path + " "))
+			.OrderBy(k => k, StringComparer.Ordinal).ToList();
+		if (keys.Count == 0) { output.Add("nothing shown at " + path); return; }
+		foreach (string k in keys)
+			output.Add(now[k] == "" ? "shown " + k : k + ": " + now[k]);
 	}
 
 	static string Path(Transform t)
